When a user changes a property's text or date, the calling code has to update the typed value, DisplayValue and IsEdited separately. Forgetting one leaves a stale display string or an edit that nobody notices. We want one call for a text edit and one for a date edit that keeps all three consistent. It should refuse properties that are not editable, not count re-entering the same value as an edit, and tell the caller whether anything changed. Plain property assignment must behave as it does today.

Every member here is a plain property over a private field. Assigning TextValue writes _TextValue and nothing else, so DisplayValue keeps its old string and IsEdited stays false unless the caller remembers both. The class comment admits that nothing keeps DisplayValue in step, and the comment on IsEdited passes that duty to whoever edits the value. IsEditable is just as passive: it is a flag that no setter looks at.

Take a property with IsEditable true, TextValue "A" and DisplayValue "A". Today, assigning TextValue = "B" leaves DisplayValue at "A" and IsEdited at false. With the new method, EditText("B") leaves both strings at "B", sets IsEdited to true and returns true. Calling EditText("B") again returns false and changes nothing. If IsEditable is false, the first call also returns false and "A" stays in both places.

The tempting alternative is to put this logic in the setters. I reject it because a setter cannot tell a user's edit from code that fills the object with values it has just loaded. Loading would then mark properties as edited, and a property whose IsEditable is false could not be filled at all. CAD_BoxFile and CAD_BoxUploadData both hold lists of these objects, so they probably get filled and passed around as data. Separate methods leave assignment alone. They also add no new data member that a serializer might pick up, which a public property could do.

The text comparison needs some care with null. An untouched input box typically hands back an empty string where the stored value is null, and treating that as an edit would flag properties nobody touched. So EditText compares null and empty as equal and keeps whichever is stored. Clearing "A" to an empty string still counts as a change, and so does a difference in case, because the comparison is otherwise exact.

Dates need a display format, and nothing in this class says which one the rest of the program uses for DisplayValue. I therefore let the caller pass it to EditDateTime instead of fixing one here. With the format "yyyy-MM-dd", moving from no date to 5 March 2024 gives the display string "2024-03-05", and going back to null gives a null DisplayValue. A null format falls back to the general date format of the current culture. The display string is built before any field is written, so a malformed format throws while the object is still intact. Equality is the ordinary DateTime comparison, so passing the same date with another format is not an edit and does not refresh the display.

Two limits are deliberate. Neither method consults PropertyType: the caller picks the method that suits the property, and tying each one to particular enum members would first need a check of what those members mean. DropdownValue also stays with plain assignment, because its display text would have to come from CAD_Dropdown, whose shape is a separate question. The comments on the class, on IsEdited and on DisplayValue have to say which route keeps things in step, since the present wording would become false.

Tests should pin down a changed text, a repeated text, null against empty, and a refused edit on a property that is not editable, checking all three members and the return value each time. For dates they should cover setting, clearing, repeating the same date, and a bad format leaving everything as it was. One more case should show that assigning TextValue directly still leaves DisplayValue and IsEdited alone. An IsEdited that is already true must also survive a call that returns false.

@@ -1,8 +1,9 @@
 /*
  * Describes one editable property of a file as plain properties over private fields. The value
  * sits in separate slots (TextValue, DateTimeValue, DropdownValue) next to a DisplayValue string,
- * and PropertyType is the tag next to them. Nothing in the class chooses a slot or keeps
- * DisplayValue in step with the typed value.
+ * and PropertyType is the tag next to them. Plain assignment keeps nothing in step; EditText and
+ * EditDateTime record a user's edit in the slot, DisplayValue and IsEdited together. Neither of
+ * them looks at PropertyType, so the caller picks the one that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private bool _IsEditable;
         public bool IsEditable { get => _IsEditable; set => _IsEditable = value; }
         /// <summary>
-        /// Defaults to false and is never changed here; whoever edits the value must set it.
+        /// Defaults to false. EditText and EditDateTime set it; whoever assigns a value directly
+        /// must set it too. Nothing here resets it.
         /// </summary>
         private bool _IsEdited;
         public bool IsEdited { get => _IsEdited; set => _IsEdited = value; }
@@ -37,6 +39,9 @@
         public int PropertyDefinitionMasterID { get => _PropertyDefinitionMasterID; set => _PropertyDefinitionMasterID = value; }
         private PropertyTypeEnum _PropertyType;
         public PropertyTypeEnum PropertyType { get => _PropertyType; set => _PropertyType = value; }
+        /// <summary>
+        /// Follows the typed value only through EditText and EditDateTime, not on plain assignment.
+        /// </summary>
         private string _DisplayValue;
         public string DisplayValue { get => _DisplayValue; set => _DisplayValue = value; }
         private string _TextValue;
@@ -55,5 +60,33 @@
         /// </summary>
         private List<AssetTypeEnum> _RequiredForAssetTypes;
         public List<AssetTypeEnum> RequiredForAssetTypes { get => _RequiredForAssetTypes; set => _RequiredForAssetTypes = value; }
+
+        /// <summary>
+        /// Records a user's text edit. Returns false and changes nothing if the property is not
+        /// editable or the text is the same; null and empty count as the same text.
+        /// </summary>
+        public bool EditText(string text)
+        {
+            if (!_IsEditable || (_TextValue ?? string.Empty) == (text ?? string.Empty)) return false;
+            _TextValue = text;
+            _DisplayValue = text;
+            _IsEdited = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a user's date edit, with format shaping DisplayValue; a null date clears both.
+        /// Returns false and changes nothing if the property is not editable or the date is the same.
+        /// </summary>
+        public bool EditDateTime(DateTime? value, string format)
+        {
+            if (!_IsEditable || _DateTimeValue == value) return false;
+            // Format first, so that a bad format string throws before any field is written.
+            string display = value?.ToString(format);
+            _DateTimeValue = value;
+            _DisplayValue = display;
+            _IsEdited = true;
+            return true;
+        }
     }
 }
